The controller codes are spelled out as absolute numbers, one per line. Yet most groups in this enum are a start code followed by codes at fixed offsets inside it: the probe slot fields, the reminder text, the expansion ranges, the S port and dosing ranges, the level states, the stored record commands and the display commands. Nothing in the enum shows that layout, so moving a group or checking one means redoing arithmetic by hand on every line. Each group should state its own start once and give its other codes relative to it. Every numeric value must stay exactly as it is.

Every member of `Code` today carries a literal such as `SENSORCALIBRATIONOFFSET = 201` or `MEASUREMENT_GETDATARECORD = 705`. The comments above each group describe the structure: probe slots 20 codes apart, three expansion slots in each range, reminders 12 apart with text codes inside the block, and dosing parameter blocks of 3. The literals themselves say nothing about that structure. The probe fields only sit at the right offsets because someone typed 200 through 207 in sequence. A reader who wants to know which field sits where in a slot has to subtract 200 from each line.

The protocol code depends on these offsets. A probe's alarm deviation is read as `Code.SENSORALARMDEVIATION + (index * 20)`, so the enum value is treated as the first slot's code plus a position inside the slot. If that position is written as an offset from `SENSORTYPE`, the enum reads the same way the protocol uses it. The same holds for `SPORTTYPEPART2` being 16 past `SPORTTYPEPART1`, and for `EXPANSIONCARDVERSION` and `EXPANSIONVALVETYPE` each being one range of three past the previous one.

My rule is simple. Every range that starts somewhere new keeps its literal. Every code inside a range is written as that range's first code plus an offset. C# allows an enum member's initializer to refer to earlier members by simple name, so `SENSORGROUPTYPE = SENSORTYPE + 2` is a constant expression of type `int` with the value 202. No casts and no new members are needed, and the underlying type stays `int`.

I considered two other shapes. One is to chain each member to the one before it, as in `SENSORGROUPTYPE = SENSORCALIBRATIONOFFSET + 1`. That still hides a field's position in its slot behind a chain, and inserting a field would silently shift everything after it. Offsets from the group's first code show each position directly. The other shape is to add stride members such as a "slot size" of 20 to the enum. That would put members into `Code` that are not controller codes, so any code that enumerates or switches over `Code` would meet them. The strides stay in the comments, where they are already described.

For the expansion ranges, I express the stride between ranges: `EXPANSIONCARDVERSION = EXPANSIONCARDTYPE + 3` and `EXPANSIONVALVETYPE = EXPANSIONCARDTYPE + 6`. This matches "three expansion card slots in each range". For the S ports, `SPORTTYPEPART2` and `SPORTBASESTATE2` are 16 past their first parts, which matches "the first 16 and the next 8". `SPORTBASESTATE1` stays a literal. It opens the states range and is not derived from the types range by any stride the comment states. `SPORTDOSING320PARA3` becomes `SPORTDOSING320PARA1 + 2`.

The consecutive groups get the same treatment. The device info codes become offsets from `SOFTWAREVERSION`. The level states become offsets from `LEVEL0STATE`. The stored data commands become offsets from `MEASUREMENT_SAMPLESOURCEMASK`. The display, view, key and storm commands become offsets from `GETDISPLAYLINE1`. `REMINDERTEXT` becomes `REMINDERFIRST + 1`, inside the reminder block as the comment describes.

The main hazard is a typo that changes a value, because these numbers go over the wire to the controller. I checked each one. The alarm deviation code is `SENSORTYPE + 7`, which is 207, so for probe index 2 the protocol still reads 207 + 40 = 247, as it does today. `PROFILUXVIEW` is `GETDISPLAYLINE1 + 2`, which is 802, so a comparison of `code == (int)Code.PROFILUXVIEW` still matches 802. `MEASUREMENT_INCREADDATAPOINTER` is 700 + 6 = 706, and `SPORTBASESTATE2` is 530 + 16 = 546. Names do not change, so every existing reference still compiles.

A test should compare every member against its current number. It should cover at least `SENSORALARMDEVIATION` = 207, `REMINDERTEXT` = 101, `EXPANSIONVALVETYPE` = 16, `SPORTTYPEPART2` = 516, `SPORTDOSING320PARA3` = 602, `LEVEL_ACTSTATE2` = 444, `MEASUREMENT_GETDATARECORD` = 705 and `THUNDERSTORM_MANUSTART` = 804. It should also check that `Enum.GetValues` still returns the same set of distinct values, so that no two members have collapsed onto one code.

The group comments stay correct as they are, because they already describe the layout the new initializers spell out. No other file needs to change. Anything that uses these codes keeps getting the same integers.

@@ -10,50 +10,50 @@
     {
         // Device info
         SOFTWAREVERSION = 1,
-        PRODUCTID = 2,
-        SERIALNUMBER = 3,
-        ISALARM = 4,
-        SOFTWAREDATE = 5,
-        ADDRESS = 6,
+        PRODUCTID = SOFTWAREVERSION + 1,
+        SERIALNUMBER = SOFTWAREVERSION + 2,
+        ISALARM = SOFTWAREVERSION + 3,
+        SOFTWAREDATE = SOFTWAREVERSION + 4,
+        ADDRESS = SOFTWAREVERSION + 5,
 
         // Three expansion card slots in each range
         EXPANSIONCARDTYPE = 10,
-        EXPANSIONCARDVERSION = 13,
-        EXPANSIONVALVETYPE = 16,
+        EXPANSIONCARDVERSION = EXPANSIONCARDTYPE + 3,
+        EXPANSIONVALVETYPE = EXPANSIONCARDTYPE + 6,
 
         // Four reminders of 12 codes each: the day count, then eight text codes
         REMINDERFIRST = 100,
-        REMINDERTEXT = 101,
+        REMINDERTEXT = REMINDERFIRST + 1,
 
         // Eight probe slots of 20 codes each
         SENSORTYPE = 200,
-        SENSORCALIBRATIONOFFSET = 201,
-        SENSORGROUPTYPE = 202,
-        SENSORSAMPLERTYPE = 203,
-        SENSORSAMPLERSOURCETYPE = 204,
-        SENSORALARMENABLE = 205,
-        SENSORNOMINALVALUE = 206,
-        SENSORALARMDEVIATION = 207,
+        SENSORCALIBRATIONOFFSET = SENSORTYPE + 1,
+        SENSORGROUPTYPE = SENSORTYPE + 2,
+        SENSORSAMPLERTYPE = SENSORTYPE + 3,
+        SENSORSAMPLERSOURCETYPE = SENSORTYPE + 4,
+        SENSORALARMENABLE = SENSORTYPE + 5,
+        SENSORNOMINALVALUE = SENSORTYPE + 6,
+        SENSORALARMDEVIATION = SENSORTYPE + 7,
 
         // One measurement per probe slot, 4 codes apart
         MEASUREMENT_TOTAL = 400,
 
         // Level sensors
         LEVEL0STATE = 440,
-        LEVEL1STATE = 441,
-        LEVEL2STATE = 442,
-        LEVEL_ACTSTATE1 = 443,
-        LEVEL_ACTSTATE2 = 444,
+        LEVEL1STATE = LEVEL0STATE + 1,
+        LEVEL2STATE = LEVEL0STATE + 2,
+        LEVEL_ACTSTATE1 = LEVEL0STATE + 3,
+        LEVEL_ACTSTATE2 = LEVEL0STATE + 4,
 
         // S ports: types and states of the first 16 and the next 8
         SPORTTYPEPART1 = 500,
-        SPORTTYPEPART2 = 516,
+        SPORTTYPEPART2 = SPORTTYPEPART1 + 16,
         SPORTBASESTATE1 = 530,
-        SPORTBASESTATE2 = 546,
+        SPORTBASESTATE2 = SPORTBASESTATE1 + 16,
 
         // Dosing pump parameter blocks of 3 codes each
         SPORTDOSING320PARA1 = 600,
-        SPORTDOSING320PARA3 = 602,
+        SPORTDOSING320PARA3 = SPORTDOSING320PARA1 + 2,
 
         // L ports: types 3 codes apart, then one state each
         LPORTTYPE = 620,
@@ -61,18 +61,18 @@
 
         // Stored data records
         MEASUREMENT_SAMPLESOURCEMASK = 700,
-        MEASUREMENT_LASTSAMPLETIME = 701,
-        MEASUREMENT_LASTSAMPLEDATE = 702,
-        MEASUREMENT_NEWDATACOUNT = 703,
-        MEASUREMENT_SAMPLEPERIOD = 704,
-        MEASUREMENT_GETDATARECORD = 705,
-        MEASUREMENT_INCREADDATAPOINTER = 706,
+        MEASUREMENT_LASTSAMPLETIME = MEASUREMENT_SAMPLESOURCEMASK + 1,
+        MEASUREMENT_LASTSAMPLEDATE = MEASUREMENT_SAMPLESOURCEMASK + 2,
+        MEASUREMENT_NEWDATACOUNT = MEASUREMENT_SAMPLESOURCEMASK + 3,
+        MEASUREMENT_SAMPLEPERIOD = MEASUREMENT_SAMPLESOURCEMASK + 4,
+        MEASUREMENT_GETDATARECORD = MEASUREMENT_SAMPLESOURCEMASK + 5,
+        MEASUREMENT_INCREADDATAPOINTER = MEASUREMENT_SAMPLESOURCEMASK + 6,
 
         // Display, view, faceplate keys and storms
         GETDISPLAYLINE1 = 800,
-        GETDISPLAYLINE2 = 801,
-        PROFILUXVIEW = 802,
-        SENDKEY = 803,
-        THUNDERSTORM_MANUSTART = 804,
+        GETDISPLAYLINE2 = GETDISPLAYLINE1 + 1,
+        PROFILUXVIEW = GETDISPLAYLINE1 + 2,
+        SENDKEY = GETDISPLAYLINE1 + 3,
+        THUNDERSTORM_MANUSTART = GETDISPLAYLINE1 + 4,
     }
 }
